The open items query can be narrowed to one account, but not by due date. Anyone who wants only the items that have fallen due by a certain day has to load everything and sort it out afterwards. Callers should be able to pass a due date limit when creating the adapter, with that day itself included. Existing constructor calls must keep returning what they return today.

The adapter assembles its SELECT text in the constructor, and the only choices a caller has are AlleRechnungen and Konto. Konto 0 means every account, and any other number appends a condition on that account; after that the fixed ORDER BY follows. Nothing there looks at the due date. A dunning run or a list of what is payable by month's end therefore gets items that are not due yet, although the query already works on a row source that carries the Fällig column.

The need fits the way the text is already built: one more optional condition, placed after the account filter and before ORDER BY, where a leading AND is still valid. I add a constructor with a fifth argument, FälligBis, and let the four-argument one delegate to it with DateTime.MaxValue, the counterpart of Konto 0. I prefer that to changing the existing signature, because FirmenDaten creates the adapter with both two and four arguments and those calls have to compile and behave as before. A nullable date would also work, but a neutral value matches the convention the account number follows.

The limit should cover the whole day. If Fällig can carry a time of day, comparing with less-than-or-equal against midnight would lose items due later on that date, so I compare with strictly less than the following day. I write the date into the text as Konto is written, but in the form yyyyMMdd with the invariant culture. SQL Server reads that form the same way under every language setting, and the invariant culture keeps the client's regional calendar out of it. A command parameter would be possible too, but then the text alone would no longer describe the query, and I would have to check that everything consuming the adapter carries parameters along.

Take Konto 4711 and a limit of 31 March 2005, 14:30. Today the best a caller can do is " AND Konto = 4711", and items due in April come along. With the new argument the text continues with " AND op.Fällig < '20050401'", so an item due on 31 March stays and one due on 1 April goes. With the four-argument constructor the limit is DateTime.MaxValue, the condition is skipped and ORDER BY follows the account filter directly, as now. I compare only the date parts in that check, because 31 December 9999 at midnight would otherwise slip past it and AddDays(1) would overflow.

Rows without a due date fall out once a limit is set, since a comparison with NULL is never true; that seems right for a question about what is due, though whether the column allows NULL still has to be checked. Tests should pin the last day as included and the next day as excluded, the combination with an account, and an unchanged command text for the two older constructors. The description at the top of the file lists the build steps, so it has to mention the new one.

@@ -3,10 +3,13 @@
  * SortColumns tables keyed by OffenePostenViewListSortColumns, and a constructor that passes
  * SortColumns and the OffenePosten table name to the base class. The SELECT text is built in
  * steps: the base query, an optional filter that keeps only unsettled items, an optional account
- * filter, a fixed ORDER BY, and finally the placeholder replacement. The two-argument constructor
- * delegates with AlleRechnungen false and Konto 0, which means open items of every account.
+ * filter, an optional due date limit, a fixed ORDER BY, and finally the placeholder replacement.
+ * The two-argument constructor delegates with AlleRechnungen false and Konto 0, which means open
+ * items of every account. The constructors without FälligBis set no due date limit.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -86,6 +89,19 @@
 		/// <param name="AlleRechnungen">True, wenn alle Rechnungen herausgesucht werden sollen.</param>
 		/// <param name="Konto">Kundenkonto.</param>
 		public OffenePostenViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, bool AlleRechnungen, int Konto)
+			: this(DbConnection, Tabellennamen, AlleRechnungen, Konto, DateTime.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Konstruktor.
+		/// </summary>
+		/// <param name="DbConnection">Datenbankverbindung.</param>
+		/// <param name="Tabellennamen">Tabellennamen.</param>
+		/// <param name="AlleRechnungen">True, wenn alle Rechnungen herausgesucht werden sollen.</param>
+		/// <param name="Konto">Kundenkonto.</param>
+		/// <param name="FälligBis">Letzter Fälligkeitstag, der noch berücksichtigt wird. DateTime.MaxValue, wenn nicht eingeschränkt werden soll.</param>
+		public OffenePostenViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, bool AlleRechnungen, int Konto, DateTime FälligBis)
 			: base(DbConnection, Tabellennamen.OffenePosten, SortColumns)
 		{
 			// The base text ends inside a WHERE clause, so the following steps can append
@@ -104,6 +120,11 @@
 			if (Konto != 0)
 				this.da.SelectCommand.CommandText += " AND Konto = " + Konto.ToString();
 
+			// DateTime.MaxValue means no limit. The day of FälligBis counts in full, so the
+			// comparison uses the following day; 31.03.2005 appends " AND op.Fällig < '20050401'".
+			if (FälligBis.Date != DateTime.MaxValue.Date)
+				this.da.SelectCommand.CommandText += " AND op.Fällig < '" + FälligBis.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+
 			// Added after all conditions, because ORDER BY has to follow the WHERE clause.
 			this.da.SelectCommand.CommandText += " ORDER BY op.Beleg_Datum, op.Beleg_Nummer";
 
